The world reflection does not recover properly when the graphics device drops the texture that holds it. If the surface is lost while a reflection is half drawn, only the remaining faces are drawn, and the picture is finished and shown with the earlier faces missing. If it is lost after the reflection is finished, nothing notices until a later redraw, and redraws may be skipped while the scene is unchanged. A lost reflection should be redrawn completely and promptly, without waiting for the next scheduled redraw. Until its faces are back it should show a plain ambient colour.

The present code knows that a RenderTexture can lose its GPU surface. DrawNextFace tests `target.IsCreated()` and calls `target.Create()` when the surface is gone. That gives the camera something to render into, but it treats the loss as if only the allocation mattered. The contents go with the surface, and since a cube is built over six frames, the faces drawn in earlier frames are gone too. Nothing moves `s_nextFace` back, so drawing carries on from wherever it was.

Take a loss just before face 3. Today the target is recreated, faces 3, 4 and 5 are drawn over the next three frames, and the cube counts as complete although faces 0, 1 and 2 were never drawn on the new surface. With the change, the same loss sets `s_nextFace` to 0, so face 0 is drawn in that frame and the other five follow. It costs three repeated faces, which is cheap next to a reflection with half its directions blank.

The second gap is a cube that is already on show. Then `s_nextFace` is -1 and `s_finished` is true. RunUpdate only enters DrawNextFace when `s_nextFace >= 0`, so the surface test never runs. When the timer next reaches UpdateReflection, the prefix may find `Unchanged(pos)` true, count a skipped redraw, set `s_holdFull` and return false. That skip assumes the old picture is still valid, which is exactly what a lost surface breaks, so a blank reflection can outlive several intervals if the player stands still.

I want one check that covers both cases, so it belongs in RunUpdate, after the timer has had its chance to start a cube and before the `s_nextFace >= 0` test. At that point it is settled which probe is current, and arming face 0 there means the redraw starts in the same frame. The test inside DrawNextFace then has nothing left to do, and keeping it would leave two places with different ideas of what a loss means.

The obvious alternative is to make the skip condition in OnUpdateReflection also require a live surface. I decide against it. It would still wait for the timer, it would do nothing for the half-drawn case, and it would swap to the other probe when the current one is what needs repair. Redrawing in place leaves the probe choice, its position and the saved `s_pos` alone. A skip in the same frame as a loss is harmless, because RunUpdate repairs the cube straight afterwards.

Both cubes need checking, since both belong to this code and the older one can still be seen around the new one while it fades in. Only the current probe's cube restarts the drawing, though. The other is recreated and filled with the flat ambient colour, and the next ordinary redraw swaps to it and draws all its faces. Restarting for it as well would mean drawing into a probe that is not current, which the single face counter cannot express.

There is a period after takeover when `s_ownStarted` is false. The current probe then still shows its own render, and `s_pos` does not yet describe a cube of ours. A loss at that moment should recreate the textures but not arm a face, so the restart depends on `s_ownStarted`. I also leave `s_holdFull` alone. If a redraw was skipped and the probe is being held at full size, it should stay at full size after the repair and not fade in again from a freshly reset timer.

Filling the new surface matters because the probe may be on show while its faces come back one per frame. ClearCube already exists for bad cubes, so I reuse it once `Create()` succeeds. If `Create()` fails I skip the fill and still report the cube as lost. For the current cube that leads to another attempt at face 0, where the existing handling of a refused face should probably take over; I still have to check how the camera reacts to a target that has no surface.

The restart opens one new interaction with the NaN readback. A check queued before the loss may come back after faces 0 and 1 are redrawn, and if it reports a bad value the callback clears the cube and wipes them. Today it arms face 0 only when `s_nextFace < 0`, so with `s_nextFace` at 2 the drawing would finish over two flat faces. I drop that part of the condition. The comparison of the current target with the checked one still decides whether a restart applies, so a cube in progress on the other target is not disturbed.

A test should release the current cube at `s_nextFace` 3 and expect the counter to restart and six faces to follow. A second should release a finished cube with redraws being skipped and expect drawing to begin on the next Update without a probe swap. A third should release only the other cube and expect no restart. The two settings, which the program already reads and switches, keep their names and meaning.

@@ -8,7 +8,7 @@
  * static and one instance owns it at a time: TakeOver saves each probe's mode and baked texture,
  * and GiveBack and StandDown restore them and release the cubes. Redraws can be skipped while
  * nothing visible changed, and each finished cube is read back and redrawn if it holds NaN or
- * infinity.
+ * infinity. The current cube is drawn again from face 0 if its GPU surface is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +243,8 @@
         /// <summary>
         /// Advances the private timer the way the original does. Once the timer passes the
         /// interval, it resets the timer and calls UpdateReflection, which reaches the prefix below
-        /// and may start a new cube. After that it draws at most one face and then sets importance
+        /// and may start a new cube. After that it recovers cubes that lost their surface, draws
+        /// at most one face and then sets importance
         /// and size on both probes.
         /// </summary>
         private static void RunUpdate(ReflectionUpdate inst)
@@ -260,6 +261,10 @@
             {
                 return;
             }
+
+            // Before the face test, because a finished cube can be lost as well and this arms it
+            // again.
+            RecoverLostCubes(inst);
 
             if (s_nextFace >= 0)
             {
@@ -323,6 +328,8 @@
                 Vector3 pos = ZNet.instance.GetReferencePosition() + Vector3.up * inst.m_reflectionHeight;
                 // Skipping is only considered when no cube is in progress and the last one
                 // finished.
+                // A cube that lost its surface may be skipped too; RunUpdate draws it again in
+                // place.
                 if (s_nextFace < 0 && s_finished && Unchanged(pos))
                 {
                     s_statSkipped++;
@@ -350,6 +357,41 @@
         }
 
         /// <summary>
+        /// A RenderTexture can lose its GPU surface, and with it every face drawn so far. Lost
+        /// cubes are recreated here. If the current probe's cube was lost, drawing starts again at
+        /// face 0, whether the cube was half drawn or already on show.
+        /// </summary>
+        private static void RecoverLostCubes(ReflectionUpdate inst)
+        {
+            bool lost1 = RecreateIfLost(s_rt1);
+            bool lost2 = RecreateIfLost(s_rt2);
+            // Before this code's first cube, the current probe still shows its own render.
+            if (s_ownStarted && (s_current(inst) == inst.m_probe1 ? lost1 : lost2))
+            {
+                s_nextFace = 0;
+                s_finished = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the cube had no GPU surface. The new surface is filled with the flat
+        /// ambient colour, so no undefined picture shows until its faces are drawn.
+        /// </summary>
+        private static bool RecreateIfLost(RenderTexture rt)
+        {
+            if (rt.IsCreated())
+            {
+                return false;
+            }
+
+            if (rt.Create())
+            {
+                ClearCube(rt);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws face s_nextFace of the current probe's cube, then advances. After face 5 it
         /// generates mips, installs the cube as the probe's custom texture and queues the NaN
         /// check.
@@ -358,11 +400,7 @@
         {
             ReflectionProbe probe = s_current(inst);
             RenderTexture target = probe == inst.m_probe1 ? s_rt1 : s_rt2;
-            // A RenderTexture can lose its GPU surface; it is recreated before the render.
-            if (!target.IsCreated())
-            {
-                target.Create();
-            }
+            // RunUpdate has already recreated a target that lost its GPU surface.
 
             s_cam.transform.position = s_pos;
             s_cam.nearClipPlane = probe.nearClipPlane;
@@ -529,10 +567,10 @@
                 // skipping.
                 s_lastPassAt = -999f;
                 s_holdFull = false;
-                // If no cube is in progress and the bad cube belongs to the current probe, face 0
-                // is armed to redraw into it directly, without swapping probes. Otherwise the next
-                // normal redraw covers it.
-                if (s_active && s_owner != null && s_nextFace < 0)
+                // If the bad cube belongs to the current probe, face 0 is armed to redraw into it
+                // directly, without swapping probes. That includes a cube in progress, because the
+                // clear above wiped its faces. Otherwise the next normal redraw covers it.
+                if (s_active && s_owner != null)
                 {
                     ReflectionProbe current = s_current(s_owner);
                     if (current != null)
